Every click command walks all scripts on all running objects through a LINQ chain of lambdas. Once it finds the button, it asks reflection for the same method a second time just to call it. Clicks are the main way tests and scripted runs drive menus and restarts, so this lookup should do its reflection work once. Results, the search order and the "no button" message must stay exactly as they are.

Today `Click` builds a `SelectMany` over `PlayerLoop.Running` that flattens every object's `GetComponents<MonoBehaviour>()`. `FirstOrDefault` then runs a predicate that calls `GetType().GetMethod(method, Type.EmptyTypes)` on each script. When a script matches, the predicate only answers yes or no and the found `MethodInfo` is dropped. The next line calls `GetType().GetMethod(...)` again on the chosen button so it can `Invoke` it. The reflection lookup on the winning type therefore happens twice. A failed click also pays for the iterator and delegate allocations that the LINQ chain brings, on top of the lookups it needs anyway. The tests call `Host.Click("PlayGame")`, `"PlayAgain"` and `"ReturnToMenu"`, so this path runs often.

I want to replace the chain with two plain `foreach` loops, over the running objects and then over each object's scripts. The loops keep both the script and the `MethodInfo` the moment a lookup succeeds, and invoking that kept `MethodInfo` removes the second `GetMethod`. I considered keeping the LINQ form and projecting to pairs of script and method. That still allocates the projection and the delegates, and it reads worse than two loops. I also rejected remembering lookups per type across calls. That would keep state alive between runs and scenes for a small gain, while the double lookup is the clear waste.

The search order must not move. The outer loop goes through `PlayerLoop.Running` in the same order the `SelectMany` did. The inner loop goes through the component array in the same order. Both loops stop at the first hit, just as `FirstOrDefault` did, so the same script is chosen. I keep the invoke after the loops instead of inside them. The invoked button may well load a scene or instantiate objects, so nothing should still be enumerating `Running` when it runs. The return value is still `button != null`, so `Run` prints "no button … is shown" in the same cases. `MethodInfo` lives in `System.Reflection`, so that using has to join the imports. The existing comment about the method running outside a frame stays true. The search comment gains a sentence saying the method is looked up once per script.

Take `click PlayGame` from the main menu, where the menu script is the first script with that method. Today each script before it costs one `GetMethod` and the menu script costs two. Afterwards every script costs exactly one, and the method invoked is the same. Take `click Nope`, where no type defines it. Both versions call `GetMethod` once per script on every running object and return false. The output line is identical.

A test should pin down that `Click("PlayGame")` still returns true and changes scene on the next frame. It should check that an unknown name returns false and makes `Run` write "no button Nope is shown". When two objects both carry the method, the earlier running object should win.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 
@@ -90,11 +91,29 @@
     public static bool Click(string method)
     {
         // Searches running objects in scene order and takes the first script whose type has a
-        // public method of that name with no parameters.
-        MonoBehaviour button = PlayerLoop.Running.SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(b => b.GetType().GetMethod(method, Type.EmptyTypes) != null);
+        // public method of that name with no parameters. Each script's type is asked for the
+        // method once, and the method found is the one invoked.
+        MonoBehaviour button = null;
+        MethodInfo action = null;
+        foreach (GameObject o in PlayerLoop.Running)
+        {
+            foreach (MonoBehaviour b in o.GetComponents<MonoBehaviour>())
+            {
+                action = b.GetType().GetMethod(method, Type.EmptyTypes);
+                if (action != null)
+                {
+                    button = b;
+                    break;
+                }
+            }
+            if (button != null)
+            {
+                break;
+            }
+        }
         // The method runs outside a frame, so a Destroy or scene load it asks for takes effect
         // only when the next frame or contact ends.
-        button?.GetType().GetMethod(method, Type.EmptyTypes).Invoke(button, null);
+        action?.Invoke(button, null);
         return button != null;
     }
 
